Laying out a site with several wide area channels is slow. The New Wide Area Channel form takes one channel and closes, so it must be reopened for each. I want to save the current channel and carry straight on with the next numbered one in the same form, with the form saying how many were added and the last name. After that, the dismissing button should read Close, since it no longer cancels everything. Only the unused number may go back to the WAN counter, however the form is closed; today the title bar close box loses it.

The form is built around exactly one channel. Its constructor creates a WideAreaChannelControl from drawingControl.Counters.WAN++, puts the model's name in txtName, and Add_Click ends by adding that control to WideAreaChannelControls, refreshing the drawing and calling Close. There is no path that saves and stays, so a user who wants four channels has to go through the whole form four times.

The numbering makes this more than a matter of leaving Close out. The number is taken when the form opens, not when the user saves, because the name box has to show the numbered default. A form that stays open therefore has to take the next number as soon as the current one has become a channel, and at any moment it holds at most one number that is not yet on the drawing.

That leads to a weakness in the present code. The only line that hands a number back is drawingControl.Counters.WAN-- in btnCancel_Click. Closing from the title bar or with Alt+F4 never raises that click, so the counter stays advanced although no channel was made. With one channel per visit this is a small gap in the numbering; with a form people keep open and dismiss when they are done, closing that way becomes the ordinary ending, and each batch would skip a number.

Take a counter at 3. Today, opening the form gives the channel 3 and moves the counter to 4. Cancel returns it to 3, but the close box leaves it at 4, so the next form starts at 4 and 3 is never used. Under the new lines both endings go through ReleaseNumber, and the counter is 3 again in either case.

Now a batch from the same start. The user types North and presses the new button. Channel 3 is added with the name North, ReserveChannel takes 4 and moves the counter to 5, and the name box shows the default name of the new channel. Closing by any route then brings the counter to 4, the right next number with one channel added. Today the same user has saved channel 3 and is looking at a closed form with the counter at 4, so both ways leave the same state and only the number of visits differs.

I split the work into three small methods. ReserveChannel holds what the constructor does now and is called from there and again after each continued save. SaveChannel holds the naming, colouring, adding and refreshing that Add_Click does now, so both buttons apply the same rule for blank names. ReleaseNumber is the only place that decrements. Add_Click becomes SaveChannel followed by Close, which is what it amounts to today.

The decrement has to be guarded, because the Cancel click releases and then closes, and the closing path releases too. A numberReserved flag settles that: ReserveChannel sets it, SaveChannel clears it once the control is in the collection, and ReleaseNumber does nothing when it is clear. Without it, Cancel would decrement twice, and a plain Save would give back a number that is now in use, so the next channel would carry a duplicate.

I could drop the release from btnCancel_Click and rely on OnFormClosed alone, but I keep both. Form.Close on a form whose handle has never been created simply disposes it and raises no closing events, so anything that clicks Cancel on a form that was never shown would stop handing the number back. I use OnFormClosed and not OnFormClosing because a closing can still be refused by a handler, and a number must not go back while the form is still editing the channel that holds it.

A quantity box is the obvious alternative: ask for a count and create that many in one go. It fits this form badly, since each channel has its own name and colour, and one typed name for several channels would either repeat or need an invented suffix. Delaying the increment until Save would also remove the need to release anything, but the control is constructed from the number up front, and other code may read the counter while the form is open, so I leave the moment of reservation alone.

Feedback matters once the form no longer closes, because the only visible sign of success would be a name box that changes its default. A label reports the count and the last name, for example "2 added, last: North". It is filled before ReserveChannel runs, since that call replaces channelControl and the text would otherwise name the channel still being edited. I turn UseMnemonic off on it because a typed name may contain an ampersand, which a label would otherwise swallow as an access key marker.

The Cancel caption also needs care. After one continued save, channels are already on the drawing, and dismissing the form does not take them off. A button that still says Cancel suggests it does, so its text becomes Close at that point. Before anything has been added it keeps reading Cancel, and an ordinary single visit looks the same apart from the extra button. Removing the whole batch on Cancel would be the other reading, but the drawing has been repainted with each channel by then, and silently undoing visible work seems worse.

The colour picker is not touched between channels, so the chosen colour carries over to the next one until the user picks another. I think that is right for a run of related channels, and the name is what normally has to differ. Focus returns to txtName with its text selected, so typing replaces the default at once. The new button gets tab index 7, straight after Save at 6. The label runs from 60 to 302 across, ending level with the picker, and the button's place in its row still has to be checked by eye.

Callers need no change. BandwidthCalculatorDrawingControl constructs the form with itself as the only argument, and the constructor keeps that signature. The tests drive the form through When<NewWideAreaChannel>, and the add and btnCancel controls keep their names and handlers. Where a newly added channel is placed on the drawing is probably decided by the drawing control, in which case a batch lands just as the same channels would from separate visits; that is worth confirming.

Tests should pin the counter and the collection together. One continued save followed by Close should leave one more channel and a counter advanced by one, and the same should hold when the form is shown and closed from the title bar. A shown form dismissed at once should leave the counter as it found it, whichever way it is dismissed. Save after two continued saves should give three channels and a counter advanced by three, which catches a double release, and a blank name on the second channel should keep that channel's own numbered default.

@@ -1,7 +1,8 @@
 /*
- * Builds a new wide area channel numbered from the drawing's WAN counter and lets the user name
- * and colour it. On Save the channel is added to the drawing's channel collection and the drawing
- * is repainted, while Cancel hands the reserved number back.
+ * Builds new wide area channels numbered from the drawing's WAN counter and lets the user name
+ * and colour them. Save adds the channel to the drawing's channel collection, repaints the drawing
+ * and closes the form; Save & New does the same but stays open with the next numbered channel.
+ * Cancel, or closing the form in any other way, hands the unused number back.
  */
 using GardeFen.Controls;
 using System;
@@ -18,11 +19,17 @@
         private IContainer components;
         private BandwidthCalculatorDrawingControl drawingControl;
         private WideAreaChannelControl channelControl;
+        // True while channelControl holds a number that is not yet used by a channel on the drawing.
+        private bool numberReserved;
+        // Channels added by Save & New since the form was opened.
+        private int addedCount;
 
         private Label label2;
         private TextBox txtName;
         private Button add;
+        private Button btnSaveNew;
         private Button btnCancel;
+        private Label lblAdded;
         private ColorPickerPanel cppColors;
 
         public NewWideAreaChannel(BandwidthCalculatorDrawingControl drawing)
@@ -30,13 +37,30 @@
             InitializeComponent();
 
             drawingControl = drawing;
+            ReserveChannel();
+        }
+
+        // Starts the next channel to edit and shows its numbered default name.
+        private void ReserveChannel()
+        {
             // Post-increment: the channel takes the current counter value and the counter moves on
-            // at once, which btnCancel_Click undoes.
+            // at once, which ReleaseNumber undoes.
             channelControl = new WideAreaChannelControl(drawingControl.Counters.WAN++);
+            numberReserved = true;
             txtName.Text = channelControl.Model.Name;
         }
 
-        private void Add_Click(object sender, EventArgs e)
+        // Hands the reserved number back, unless a saved channel has already used it.
+        private void ReleaseNumber()
+        {
+            if (numberReserved)
+            {
+                drawingControl.Counters.WAN--;
+                numberReserved = false;
+            }
+        }
+
+        private void SaveChannel()
         {
             // A blank or whitespace-only name keeps the numbered default; typed names are capped
             // at five characters by txtName.MaxLength.
@@ -46,14 +70,40 @@
             }
             channelControl.Color = cppColors.SelectedColor;
             drawingControl.WideAreaChannelControls.Add(channelControl);
+            numberReserved = false;
             drawingControl.Refresh();
+        }
+
+        private void Add_Click(object sender, EventArgs e)
+        {
+            SaveChannel();
             Close();
         }
 
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            SaveChannel();
+            addedCount++;
+            lblAdded.Text = string.Format("{0} added, last: {1}", addedCount, channelControl.Model.Name);
+            // Channels already added stay on the drawing, so the button no longer cancels them.
+            btnCancel.Text = "Close";
+
+            ReserveChannel();
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            drawingControl.Counters.WAN--;
+            ReleaseNumber();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar close box and Alt+F4 do not go through btnCancel_Click.
+            ReleaseNumber();
+            base.OnFormClosed(e);
         }
         
         #region windows form designer generated code
@@ -74,6 +124,8 @@
             add = new Button();
             btnCancel = new Button();
             cppColors = new ColorPickerPanel();
+            btnSaveNew = new Button();
+            lblAdded = new Label();
             SuspendLayout();
             // 
             // label2
@@ -108,6 +160,21 @@
             add.UseVisualStyleBackColor = false;
             add.Click += Add_Click;
             // 
+            // btnSaveNew
+            // 
+            btnSaveNew.BackColor = Color.FromArgb(53, 107, 140);
+            btnSaveNew.FlatStyle = FlatStyle.Flat;
+            btnSaveNew.Font = new Font("Arial", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            btnSaveNew.ForeColor = SystemColors.ControlLightLight;
+            btnSaveNew.Location = new Point(102, 122);
+            btnSaveNew.Margin = new Padding(0);
+            btnSaveNew.Name = "btnSaveNew";
+            btnSaveNew.Size = new Size(110, 23);
+            btnSaveNew.TabIndex = 7;
+            btnSaveNew.Text = "Save && New";
+            btnSaveNew.UseVisualStyleBackColor = false;
+            btnSaveNew.Click += btnSaveNew_Click;
+            // 
             // btnCancel
             // 
             btnCancel.BackColor = Color.FromArgb(53, 107, 140);
@@ -135,6 +202,15 @@
             cppColors.Size = new Size(290, 57);
             cppColors.TabIndex = 15;
             // 
+            // lblAdded
+            // 
+            lblAdded.Location = new Point(60, 9);
+            lblAdded.Name = "lblAdded";
+            lblAdded.Size = new Size(242, 13);
+            lblAdded.TabIndex = 16;
+            lblAdded.TextAlign = ContentAlignment.TopRight;
+            lblAdded.UseMnemonic = false;
+            // 
             // NewWideAreaChannel
             // 
             AcceptButton = add;
@@ -142,7 +218,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(315, 154);
             Controls.Add(cppColors);
+            Controls.Add(lblAdded);
             Controls.Add(btnCancel);
+            Controls.Add(btnSaveNew);
             Controls.Add(add);
             Controls.Add(txtName);
             Controls.Add(label2);
